When a level-up changes several skills by different amounts, the level-up screen shows only one of those numbers, and which one depends on dictionary order. Players get a misleading picture of their reward. The skill label should show the spread from the smallest to the largest change, with the text between the two numbers adjustable in the inspector. A single or uniform change should read as it does today.

SetUpSkill walks skillsModified and assigns labelSkillValue.text on every pass, so each value overwrites the one before it and the label ends with whatever the dictionary enumerates last. That is harmless when every skill moves by the same amount, which is probably the case the screen was designed for. When the amounts differ, the player sees one of them with no hint that the others exist. Dictionary enumeration order is not something to lean on either, so the number that survives is arbitrary.

There is one label and one icon for all skills, so the text has to summarise. Listing every value would produce a row of bare numbers with no skill names beside them, and its order would still come from the dictionary. Adding names would need localized texts for each PlayerFootballSkill, and whether those exist still has to be checked. A sum would overstate what any single skill gains. The lowest and highest values together are short, honest about the spread, and independent of enumeration order, so I go with those.

Take three skills enumerated with modifiers 1, 3 and 2. Today the label ends up as "2", which is neither the smallest nor the largest change. With the range it reads "1 - 3", and it reads the same for any other ordering of those values. With 2, 2 and 2 the label is "2" today and stays "2", because equal bounds collapse into one number. A single entry takes the same path. An empty dictionary still gives an empty string, and that check has to come first: with no entries the running bounds keep their int.MaxValue and int.MinValue starting points, which must never reach the label. The icon keeps depending only on the count, so it needs no attention.

The separator is a matter of layout and taste, so I make it a serialized string next to the skill widgets, starting as " - ". The initializer should cover prefabs saved before the field existed, so they need no editing for the range to read properly. Negative modifiers still work: -1 and 2 give "-1 - 2", which is a little busy, and a screen that meets such values can pick another separator. I leave the numbers without a plus sign, because the label shows none now and uniform rewards should not change their look.

A test should pin down mixed values in at least two insertion orders giving the same text, uniform values and a single entry giving one plain number, the empty dictionary giving empty text with the icon disabled, and a custom separator appearing between the two numbers. It is also worth looking at the real screen with two-digit values, since the label now has to fit a longer string and its width is set in the prefab.

@@ -27,6 +27,10 @@
 		[SerializeField]
 		private UISprite		spriteSkill;
 		
+		// Placed between the lowest and the highest modifier when the skills change by different amounts.
+		[SerializeField]
+		private string			skillRangeSeparator = " - ";
+		
 		[SerializeField]
 		private UILabelLocalized	labelItemAvailable;
 		
@@ -109,16 +113,27 @@
 		{
 			Dictionary<PlayerData.PlayerFootballSkill, int>	skillModifier =  rewards.newLevelConsequences.skillsModified;
 
-			// Each pass overwrites the text, so the label ends with the last value the dictionary
-			// enumerates.
+			int lowestModifier		= int.MaxValue;
+			int highestModifier		= int.MinValue;
+			
 			foreach(int modifier in skillModifier.Values)
 			{
-				this.labelSkillValue.text	= modifier.ToString();
-			}
-			
+				lowestModifier		= Mathf.Min(lowestModifier, modifier);
+				highestModifier		= Mathf.Max(highestModifier, modifier);
+			}
+			
+			// Example: 2, 2 shows "2"; 1, 3, 2 shows "1 - 3" with the default separator.
 			if(skillModifier.Count == 0)
 			{
 				this.labelSkillValue.text	= string.Empty;
+			}
+			else if(lowestModifier == highestModifier)
+			{
+				this.labelSkillValue.text	= lowestModifier.ToString();
+			}
+			else
+			{
+				this.labelSkillValue.text	= lowestModifier.ToString()+skillRangeSeparator+highestModifier.ToString();
 			}
 			
 			// The skill icon is shown only when at least one skill changed.
